The speaker window does not follow the user from one conference hall to another. If it is open when the user enters a second hall where they may speak, the first hall's gallery stays on the screen, and closing the window then leaves that gallery switched on. Opening the window before any hall has been entered fails outright.

While open, the window should move to the new hall's gallery in the same position, or the center one if that position is empty or missing. Closing must switch off whatever was shown. With no gallery available, the window should open with an empty screen and fill in on entry. Opening still starts at the center.

The window holds two pieces of state about galleries: the `_galeries` array and `_activeGaleryOnScreen`. When `OnEnterInConferenceHall` gets past its checks, it assigns the new zone's `Galeries` to `_galeries` and does nothing else. The gallery already drawn on `_screen` is neither switched off nor replaced, so after a hall change the array describes one hall while the screen still shows another.

Closing makes the mismatch worse. `DisableAllGaleryes` walks `_galeries` and turns off each non-null entry, and by then that array belongs to the new hall. The gallery that is really on the screen is not in it, so it gets no call to turn it off. It stays on until a later selection runs, because each select method begins by switching off `_activeGaleryOnScreen`.

A concrete case: hall A has galleries A0, A1, A2 in slots 0, 1 and 2, and hall B has B0, B1, B2. The speaker opens the window in A and presses left, so A1 is shown and remembered. Entering B today makes the array B0, B1, B2 while A1 stays on the screen. Closing then turns off B0, B1 and B2 and leaves A1 on. With the new behaviour, entering B switches A1 off and shows B1, and closing turns off B1 together with the rest of B.

To follow the user, the window needs to know which position was chosen, and that is not recorded anywhere at present. The three select methods each hard-code an index and repeat the same sequence: switch off the old gallery, check the slot, show the new one. Adding a line to remember the slot in all three would work, but the hall change needs the same sequence a fourth time, with an index known only at run time. So I move the sequence into one private `SelectSlot` that takes the slot number, and let the three public methods pass `LeftSlot`, `CenterSlot` and `RightSlot`. Their names and signatures stay as they are, since buttons are probably bound to them in the scene.

I consider deriving the position instead, by searching the old array for `_activeGaleryOnScreen` just before it is replaced. That avoids a field, but it gives no answer when the chosen slot is empty and nothing is shown. Remembering the request in `_selectedSlot` is simpler and covers that case as well.

The window must also react to a hall change only while it is open. The zone event can arrive when the window is closed, and showing a gallery on a closed window's screen would be a new fault. I therefore keep `_isShowingGaleries`, set at the start of `OpenWindow` and cleared at the start of `CloseWindow`. I clear it before the fade-out and not after, so that a hall entered during the fade does not bring a fresh gallery onto a window that is going away. The base window may well have its own notion of being open, but I would have to check when it changes relative to the fade, and the moment matters here.

That choice has a consequence for closing. If the hall changes during the fade-out, the array is replaced while the old gallery is still on the screen, which is exactly the situation in which the loop misses it. So `DisableAllGaleryes` now first switches off the shown gallery through `HideActiveGalery`, and then goes over the array as before. A gallery that is both shown and in the array receives the off call twice. That should be harmless, since today a reopened window already sends it to a gallery that the previous close has turned off.

`HideActiveGalery` also clears the reference. At present an empty slot leaves `_activeGaleryOnScreen` pointing at a gallery that is no longer shown. That is tolerable while the field is only used to switch things off, but the hall change now compares against it, so it has to mean what is on the screen and nothing else. After a selection of an empty slot, or after a close, it is null.

The comparison exists because a zone change need not mean a different hall. The event may bring the user back into the same hall, and then the gallery for the chosen slot is the one already displayed. Switching it off and on again could flicker or lose its position, so in that case I leave it alone. I compare the galleries and not the arrays, because `Galeries` could return a new array each time it is read.

Halls do not have to be furnished alike. Suppose the speaker is on the left gallery and enters a hall with C0, nothing on the left, and C2. Keeping the position strictly would blank the screen although nobody pressed anything, so I fall back to the center and show C0. From then on the center counts as the selected position. When the user presses the button of an empty slot, the result is still a blank screen, as it is now. One small effect follows: if they then trigger another zone entry, the fallback brings up the center gallery.

Opening before any hall has been entered is the other gap. `OpenWindow` calls `SelectCenterGalery` first, which indexes `_galeries[0]` on a null array, so the returned task fails and the base fade-in never starts. `ExhibitionUI` calls `OpenWindow()` without arguments and probably does not look at the task, so the window would simply not appear. `GetGalery` treats a missing array, and an array too short for the slot, as an empty slot. The window then opens blank, and because it is already marked as open, entering a hall fills it in. This tolerance also matters in the event handler, where an index error from a sparsely set up hall could disturb other subscribers to the zone event.

I leave the early return alone. A zone that is not a hall, or one where the user may not speak, still keeps the previous array and whatever is on the screen. Whether the window should close in that situation is the parent UI's decision, in line with how closing is requested through it.

A test should pin down a few sequences by recording the calls each gallery receives. Left in A followed by entering B gives off for A1 and on for B1 with the window's `_screen`; closing afterwards leaves everything off. Entering the hall with no left gallery shows C0. Entering the same hall again sends nothing to the shown gallery. A hall entered while the window is closed shows nothing, and one entered during the fade-out still ends with the old gallery off. Opening with no hall visited completes, and the first hall entered then shows its center gallery.

@@ -2,6 +2,8 @@
  * Shows one of the current conference hall's galleries on this window's _screen and lets the user
  * switch between the left, center and right slots. Initialize subscribes to zone changes. These
  * refresh the gallery array only when the local user is in a conference hall and may speak there.
+ * While the window is open, such a refresh also moves the screen to the new hall's gallery in the
+ * selected slot, or to its center gallery if that slot is empty.
  * Opening selects the center gallery before the fade-in, and closing turns off every gallery's
  * view on this screen after the fade-out ends.
  */
@@ -10,11 +12,18 @@
 
 public class ConferensHallSpeakerWindow : UICanvasResizableWindow
 {
+    // Positions of the galleries in the array of a conference hall.
+    private const int CenterSlot = 0;
+    private const int LeftSlot = 1;
+    private const int RightSlot = 2;
+
     [SerializeField] private RectTransform _screen;
 
     private ExhibitionUI _parentUI;
     private StandScreenGalery[] _galeries;
     private StandScreenGalery _activeGaleryOnScreen;
+    private int _selectedSlot = CenterSlot;
+    private bool _isShowingGaleries;
 
     public void Initialize(ExhibitionUI parent)
     {
@@ -24,12 +33,15 @@
 
     public sealed override async Task OpenWindow(float duration = 0)
     {
+        _isShowingGaleries = true;
         SelectCenterGalery();
         await base.OpenWindow(duration);
     }
 
     public sealed override async Task CloseWindow(float duration = 0)
     {
+        // Cleared before the fade-out, so a hall entered meanwhile puts nothing new on the screen.
+        _isShowingGaleries = false;
         await base.CloseWindow(duration);
         DisableAllGaleryes();
     }
@@ -51,61 +63,69 @@
 
         // In any other zone, the previous array is kept unchanged.
         _galeries = currentZone.ZoneView.Galeries;
+
+        if (!_isShowingGaleries)
+        {
+            return;
+        }
+
+        int slot = GetGalery(_selectedSlot) != null ? _selectedSlot : CenterSlot;
+
+        // Entering the same hall again must not restart the gallery that is already shown.
+        if (GetGalery(slot) != _activeGaleryOnScreen)
+        {
+            SelectSlot(slot);
+        }
     }
 
     public void SelectLeftGalery()
     {
-        // The previous gallery is switched off before the slot is checked. A null slot therefore
-        // leaves no gallery shown, while _activeGaleryOnScreen still refers to the old one.
-        if (_activeGaleryOnScreen != null)
-        {
-            _activeGaleryOnScreen.EnableGaleryViewsOnAnotherScreen(false);
-        }
-
-        // Slot 1 is the left gallery, slot 0 the center one and slot 2 the right one.
-        if (_galeries[1] == null)
-        {
-            return;
-        }
-
-        _galeries[1].EnableGaleryViewsOnAnotherScreen(true, _screen);
-        _activeGaleryOnScreen = _galeries[1];
+        SelectSlot(LeftSlot);
     }
 
     public void SelectCenterGalery()
+    {
+        SelectSlot(CenterSlot);
+    }
+
+    public void SelectRightGalery()
+    {
+        SelectSlot(RightSlot);
+    }
+
+    private void SelectSlot(int slot)
+    {
+        _selectedSlot = slot;
+        HideActiveGalery();
+
+        // An empty slot leaves no gallery shown.
+        _activeGaleryOnScreen = GetGalery(slot);
+        if (_activeGaleryOnScreen != null)
+        {
+            _activeGaleryOnScreen.EnableGaleryViewsOnAnotherScreen(true, _screen);
+        }
+    }
+
+    private StandScreenGalery GetGalery(int slot)
+    {
+        return _galeries != null && slot < _galeries.Length ? _galeries[slot] : null;
+    }
+
+    private void HideActiveGalery()
     {
         if (_activeGaleryOnScreen != null)
         {
             _activeGaleryOnScreen.EnableGaleryViewsOnAnotherScreen(false);
         }
 
-        if (_galeries[0] == null)
-        {
-            return;
-        }
-
-        _galeries[0].EnableGaleryViewsOnAnotherScreen(true, _screen);
-        _activeGaleryOnScreen = _galeries[0];
-    }
-
-    public void SelectRightGalery()
-    {
-        if (_activeGaleryOnScreen != null)
-        {
-            _activeGaleryOnScreen.EnableGaleryViewsOnAnotherScreen(false);
-        }
-
-        if (_galeries[2] == null)
-        {
-            return;
-        }
-
-        _galeries[2].EnableGaleryViewsOnAnotherScreen(true, _screen);
-        _activeGaleryOnScreen = _galeries[2];
+        _activeGaleryOnScreen = null;
     }
 
     private void DisableAllGaleryes()
     {
+        // After a hall change during the fade-out, the shown gallery is not in the current array.
+        HideActiveGalery();
+
         // The array stays null until a conference hall zone has been entered.
         if (_galeries == null)
         {
